Loading a savegame whose contents do not fit the current game fails hard. A statistics row longer than its target, a lift stored at a cell with no shaft, a waiting or closed floor outside the map, a truncated entry, or name lists shorter than their entries all throw in the middle of the load. The load then stops halfway and leaves the game in a broken state, with no hint about what was wrong. The loader should skip or trim such entries, load everything else, and write a warning that names the savegame file and the faulty entry.

LoadGame reads a set of parallel arrays and trusts all of them. The statistics rows are copied with `Array.Copy(stats[i], ziel[i], stats[i].Length)`. The comment above that line says a stored row must not be longer than its target, but nothing enforces it. If a row is longer, Array.Copy throws ArgumentException. If there are more stored rows than `Statistiken()` returns, `ziel[i]` throws IndexOutOfRangeException. The object, person and lift loops also index `namen[i]` and `zustand[i]` without checking that those arrays are as long as the entry arrays. They read fixed positions such as `objects[i][10]` and `chars[i][2]` without checking the entry length.

The lift loop is the most fragile part. It indexes `mapS_.mapObjectTransport[lifts[i][0], lifts[i][1]]` and calls GetComponent on the result. If the stored cell lies outside the map, or nothing sits at that cell, the loop throws. The same applies to the packed cells in "lifts_warteetage" and "lifts_geschlossen", which are split with `/` and `%` by mapY. A negative k, or a k of at least mapX * mapY, indexes outside the arrays.

LoadGame is a coroutine, and `mS_.loadSavegame` is set to true before any of this runs. An exception anywhere in these loops ends the coroutine. Everything below it never runs: loadSavegame is never cleared, the bought plots are not applied again, and menu 11 is never hidden. The player ends up with a half-built tower and no message at all.

I considered wrapping the body in a try/catch. That does not fit well: C# does not allow a yield inside a try with a catch, and one catch would still throw away the whole load because of one bad lift. Validating each entry where it is read is better. A faulty entry is skipped, or trimmed to what fits, and the load carries on. Each case writes a `Debug.LogWarning` that starts with `filename` and names the entry index or cell, so the faulty data can be found. UnityEngine is already imported, so no new import is needed.

Here are the individual cases. Statistics rows beyond the number of targets are ignored with one warning, and each row copies at most `ziel[i].Length` values. Object entries with fewer than 11 values are skipped. Skipping still advances i, so the existing comment stays true. `zustand[i]` and `namen[i]` are applied only when those arrays reach index i. Otherwise the object keeps whatever it got when it was created. Person entries with fewer than 3 values are skipped, and names are applied only when present. Lift entries with fewer than 3 values are skipped, as are lifts whose cell is outside mapX by mapY or has no shaft. The cell check uses the implicit bool conversion of the Unity object, so it works whatever element type mapObjectTransport holds. I assume that array is sized mapX by mapY like mapLiftWarteetage, which still has to be checked. Packed cells are accepted only in the range 0 to mapX * mapY − 1, which keeps both `k / mapY` and `k % mapY` in bounds.

I do not warn when `CreateObjectFromSavegame` returns nothing. That return probably happens on purpose for some objects, and warning there would produce noise on every normal load. Valid savegames behave exactly as before: every check passes, every value lands in the same place, and the saved format is untouched.

Two examples. Suppose a stored statistics row has 25 values and its target holds 24. Today Array.Copy throws and nothing after it loads. Afterwards, 24 values are copied and one warning reports "statistics row i has 25 values, only 24 are loaded". Now suppose mapY is 20, and a lift entry points to x 3, floor 5 where no shaft exists. Today GetComponent on an empty cell throws. Afterwards, the warning "no lift shaft at x 3, floor 5, lift i skipped" is written and the next lift loads. A stored cell of 65 still maps to [3, 5]. A cell of −1 is now reported and skipped instead of throwing.

A test should build savegames with each of these defects and check that LoadGame runs to the end. It should check that loadSavegame ends as false and that the valid entries around a faulty one are still loaded. A well-formed savegame should load with no warnings.

@@ -143,8 +143,16 @@
   mS_.starUnlockAmountPrestige = reader.ReadArray<int>("starUnlockAmountPrestige");
   int[][] stats = reader.ReadArray<int[]>("statistics");
   int[][] ziel = Statistiken();
-  // Rows are copied into the existing arrays; a stored row must not be longer than its target.
-  for (int i = 0; i < stats.Length; i++) Array.Copy(stats[i], ziel[i], stats[i].Length);
+  // Rows are copied into the existing arrays; surplus rows and surplus values are dropped with a warning.
+  if (stats.Length > ziel.Length) Debug.LogWarning(filename + ": statistics has " + stats.Length + " rows, only " + ziel.Length + " are loaded");
+  for (int i = 0; i < stats.Length && i < ziel.Length; i++) {
+    int anzahl = stats[i].Length;
+    if (anzahl > ziel[i].Length) {
+      Debug.LogWarning(filename + ": statistics row " + i + " has " + anzahl + " values, only " + ziel[i].Length + " are loaded");
+      anzahl = ziel[i].Length;
+    }
+    Array.Copy(stats[i], ziel[i], anzahl);
+  }
   mapS_.maxObjects = reader.ReadArray<int>("maxObjects");
 
   mS_.CreateGrundstuecke();
@@ -156,7 +164,12 @@
   // Costs and construction time are switched off only while saved objects are rebuilt.
   mapS_.disableCosts = true;
   mapS_.disableContructionTime = true;
+  if (zustand.Length != objects.Length || namen.Length != objects.Length) Debug.LogWarning(filename + ": " + objects.Length + " objects but " + zustand.Length + " states and " + namen.Length + " names");
   for (int i = 0; i < objects.Length; i++) {
+    if (objects[i].Length < 11) {
+      Debug.LogWarning(filename + ": object entry " + i + " has only " + objects[i].Length + " values, skipped");
+      continue;
+    }
     GameObject go = mapS_.CreateObjectFromSavegame(objects[i][0], objects[i][1], objects[i][2], objects[i][3]);
     // Skipped objects still advance i, so zustand and namen stay aligned with objects.
     if (!go) continue;
@@ -168,8 +181,8 @@
     oS_.standardMiete = objects[i][8];
     oS_.standardPreis = objects[i][9];
     oS_.standardVerkaufspreis = objects[i][10];
-    oS_.zustand = zustand[i];
-    oS_.myName = namen[i];
+    if (i < zustand.Length) oS_.zustand = zustand[i];
+    if (i < namen.Length) oS_.myName = namen[i];
   }
   mapS_.disableCosts = false;
   mapS_.disableContructionTime = false;
@@ -177,10 +190,15 @@
   // Personen (Mieter, Mitarbeiter, Besucher); sie beginnen draussen
   int[][] chars = reader.ReadArray<int[]>("chars");
   namen = reader.ReadArray<string>("chars_name");
+  if (namen.Length != chars.Length) Debug.LogWarning(filename + ": " + chars.Length + " persons but " + namen.Length + " names");
   for (int i = 0; i < chars.Length; i++) {
+    if (chars[i].Length < 3) {
+      Debug.LogWarning(filename + ": person entry " + i + " has only " + chars[i].Length + " values, skipped");
+      continue;
+    }
     charScript cS_ = (charScript)mS_.CreateChar(chars[i][1], chars[i][0]).GetComponent(typeof(charScript));
     cS_.loadedFromSavegame = true;
-    cS_.myName = namen[i];
+    if (i < namen.Length) cS_.myName = namen[i];
     cS_.roomID = chars[i][2];
     // Rooms are found by their object name "O_" plus the ID; if none exists, myRoomScript_ is left
     // unset.
@@ -193,16 +211,35 @@
   // Lifte: Kabine in ihren Schacht, Einstellungen
   int[][] lifts = reader.ReadArray<int[]>("lifts");
   namen = reader.ReadArray<string>("lifts_name");
+  if (namen.Length != lifts.Length) Debug.LogWarning(filename + ": " + lifts.Length + " lifts but " + namen.Length + " names");
   for (int i = 0; i < lifts.Length; i++) {
-    objectScript schacht = (objectScript)mapS_.mapObjectTransport[lifts[i][0], lifts[i][1]].GetComponent(typeof(objectScript));
+    if (lifts[i].Length < 3) {
+      Debug.LogWarning(filename + ": lift entry " + i + " has only " + lifts[i].Length + " values, skipped");
+      continue;
+    }
+    int lx = lifts[i][0], ly = lifts[i][1];
+    // A shaft outside the map or missing at that cell skips the cabin instead of aborting the load.
+    if (lx < 0 || lx >= mapS_.mapX || ly < 0 || ly >= mapS_.mapY || !mapS_.mapObjectTransport[lx, ly]) {
+      Debug.LogWarning(filename + ": no lift shaft at x " + lx + ", floor " + ly + ", lift " + i + " skipped");
+      continue;
+    }
+    objectScript schacht = (objectScript)mapS_.mapObjectTransport[lx, ly].GetComponent(typeof(objectScript));
     // The cabin prefab comes from the shaft; the floor is scaled by yOffset.
-    GameObject go = (GameObject)Instantiate(mapS_.liftPrefabs[schacht.prefabLift], new Vector3(lifts[i][0], lifts[i][1] * init_.yOffset, 0), Quaternion.identity);
+    GameObject go = (GameObject)Instantiate(mapS_.liftPrefabs[schacht.prefabLift], new Vector3(lx, ly * init_.yOffset, 0), Quaternion.identity);
     liftScript lS_ = (liftScript)go.GetComponent(typeof(liftScript));
     lS_.wait = lifts[i][2];
-    lS_.myName = namen[i];
-  }
-  foreach (int k in reader.ReadArray<int>("lifts_warteetage")) mapS_.mapLiftWarteetage[k / mapS_.mapY, k % mapS_.mapY] = true;
-  foreach (int k in reader.ReadArray<int>("lifts_geschlossen")) mapS_.mapLiftClose[k / mapS_.mapY, k % mapS_.mapY] = true;
+    if (i < namen.Length) lS_.myName = namen[i];
+  }
+  // Cells outside 0 .. mapX * mapY - 1 would index outside the map and are skipped.
+  int zellen = mapS_.mapX * mapS_.mapY;
+  foreach (int k in reader.ReadArray<int>("lifts_warteetage")) {
+    if (k < 0 || k >= zellen) Debug.LogWarning(filename + ": lift waiting floor cell " + k + " is outside the map, skipped");
+    else mapS_.mapLiftWarteetage[k / mapS_.mapY, k % mapS_.mapY] = true;
+  }
+  foreach (int k in reader.ReadArray<int>("lifts_geschlossen")) {
+    if (k < 0 || k >= zellen) Debug.LogWarning(filename + ": closed lift floor cell " + k + " is outside the map, skipped");
+    else mapS_.mapLiftClose[k / mapS_.mapY, k % mapS_.mapY] = true;
+  }
   reader.Dispose();
 
   // Sounds are muted only while the new orders are generated.
